In the tile template designer, an element bound to an image field shows only a small placeholder picture in the middle of its image area. Nothing shows how large that area is, so users cannot judge the layout they are building. When the area is smaller than the placeholder, the picture spills over neighbouring content. Show the extent of the image area on any tile colour, and keep the placeholder inside it with its proportions intact. An area without width or height should show nothing.

For an element whose `DrawAsImageField` is set, `DrawElementImageCore` skips the base drawing, takes the size of `TileTemplateEngine.ImgBindingImage`, centres that size in `bounds` and calls `DrawImageUnscaled` with a point. `bounds` is used only to find the centre. Its width and height never appear on the tile, and they never limit what is drawn. Both problems come from this: the user cannot see the area, and a small area does not contain the picture.

Take the example from the existing comment, a 16 x 16 placeholder in bounds at (10, 20) sized 100 x 60. The picture lands at (52, 42), and the rest of the 100 x 60 area looks like empty tile. Under the new code the picture stays at (52, 42), and a frame runs along the edge of the area, from (10, 20) to (109, 79). Now take bounds at the same point sized 10 x 12. Today x is 10 + 5 - 8 = 7 and y is 20 + 6 - 8 = 18, so a 16-pixel picture starts 3 pixels left of the area and 2 above it, and also passes its right and bottom edges. With the new code the scale is the smaller of 10/16 and 12/16, which gives a 10 x 10 picture at (10, 21), fully inside.

Clipping to `bounds` would also stop the spill, but it would leave a cropped piece of an icon that is hard to recognise. Stretching the picture over the whole area would show the extent without a frame, but it would distort the placeholder and blur it in large areas. I therefore only ever shrink the picture, with one factor for both axes, and let the frame show the size. When the placeholder fits, the code still goes through `DrawImageUnscaled` at the same point as now, so the picture stays as sharp as it is today.

The frame must be visible on any tile colour, and a single pen colour cannot guarantee that. I draw a translucent white rectangle first and a dashed translucent black one over it, so one of the two contrasts with a light or a dark background. `DrawRectangle` includes the far edge, so the frame is one pixel narrower and lower than `bounds` to stay within it. It is drawn before the picture, which keeps the placeholder on top when the area is barely larger than the picture. Drawing the frame is a protected virtual method, like `DrawFieldBindingIcon`, so a derived painter can replace it.

A few edge cases need care. If either dimension of the area is zero, the scaled size is zero as well, and the code returns before drawing the picture; today the placeholder is still painted around that point. Areas under two pixels in either direction get no frame, because there is no room for one. I round the scaled size instead of truncating it, so a floating-point result slightly below a whole number does not cost a pixel on the limiting axis.

One assumption stays as it is: the position is computed from the placeholder's size, while the image drawn is `elemInfo.Image`. The two are probably the same picture for an image-bound element. When shrinking, the image is drawn into the computed rectangle, so it stays inside the area even if its own size differs. The file's opening comment says the image is drawn unscaled, which is no longer always true, so it has to describe the frame and the shrinking.

A test should paint onto a bitmap and check three things: in the 100 x 60 case the picture is still at (52, 42) and frame pixels lie on the edge of the area; in the 10 x 12 case no pixel outside the bounds changes; and zero-sized bounds leave the bitmap untouched. It should also confirm that elements which are not image-bound get no frame, since they still go to the base method and return first.

@@ -2,10 +2,13 @@
  * Designer painter for templated tiles that adds binding markers on top of the normal tile
  * painting. After the base class draws an element's text, simple or HTML, it draws a binding-field
  * icon just past the text's right edge for elements bound to a field that is not an image field.
- * Image-bound fields skip the base image drawing; their image is drawn unscaled and centred in the
- * image bounds, using the placeholder image's size.
+ * Image-bound fields skip the base image drawing; the image bounds are outlined and the image is
+ * centred in them, using the placeholder image's size. It is shrunk only when the bounds are
+ * smaller than the placeholder.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DevExpress.XtraEditors.TableLayout {
 	public class TileControlTemplateDesignerPainter : TileControlPainter {
@@ -35,18 +38,33 @@
 		protected virtual void DrawFieldBindingIcon(TileControlInfoArgs e, TileItemElementViewInfo info) {
 			e.Cache.Paint.DrawImageUnscaled(e.Cache.Graphics, TileTemplateEngine.ImgBindingField, GetBindingIconRectangle(info).Location);
 		}
+		/// <summary>
+		/// Outlines the area reserved for a bound image. A dark dashed line over a light one keeps
+		/// the outline visible on both light and dark tiles.
+		/// </summary>
+		protected virtual void DrawImageFieldFrame(TileControlInfoArgs e, Rectangle bounds) {
+			if(bounds.Width < 2 || bounds.Height < 2) return;
+			Rectangle frame = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			using(Pen lightPen = new Pen(Color.FromArgb(160, Color.White)))
+			using(Pen darkPen = new Pen(Color.FromArgb(160, Color.Black))) {
+				darkPen.DashStyle = DashStyle.Dash;
+				e.Cache.Graphics.DrawRectangle(lightPen, frame);
+				e.Cache.Graphics.DrawRectangle(darkPen, frame);
+			}
+		}
 		protected override void DrawElementImageCore(TileControlInfoArgs e, TileItemElementViewInfo elemInfo, Rectangle bounds) {
 			TemplatedItemElement field = elemInfo.Element as TemplatedItemElement;
 			if(field == null || !field.DrawAsImageField) {
 				base.DrawElementImageCore(e, elemInfo, bounds);
 				return;
 			}
-			Size imageSize = TileTemplateEngine.ImgBindingImage.Size;
-			// Centring example: bounds at (10, 20) sized 100 x 60 with a 16 x 16 placeholder give
-			// x = 10 + 50 - 8 = 52 and y = 20 + 30 - 8 = 42.
-			int x = bounds.Left + bounds.Width / 2 - imageSize.Width / 2;
-			int y = bounds.Top + bounds.Height / 2 - imageSize.Height / 2;
-			e.Cache.Paint.DrawImageUnscaled(e.Cache.Graphics, elemInfo.Image, new Point(x, y));
+			DrawImageFieldFrame(e, bounds);
+			Rectangle imageRect = GetBindingImageRectangle(bounds);
+			if(imageRect.Width <= 0 || imageRect.Height <= 0) return;
+			if(imageRect.Size == TileTemplateEngine.ImgBindingImage.Size)
+				e.Cache.Paint.DrawImageUnscaled(e.Cache.Graphics, elemInfo.Image, imageRect.Location);
+			else
+				e.Cache.Graphics.DrawImage(elemInfo.Image, imageRect);
 		}
 		Rectangle GetBindingIconRectangle(TileItemElementViewInfo elementInfo) {
 			Rectangle rect = new Rectangle(Point.Empty, TileTemplateEngine.ImgBindingField.Size);
@@ -56,5 +74,17 @@
 			rect.Y -= TileTemplateEngine.ImgBindingField.Size.Height / 4;
 			return rect;
 		}
+		Rectangle GetBindingImageRectangle(Rectangle bounds) {
+			Size size = TileTemplateEngine.ImgBindingImage.Size;
+			if(size.Width > bounds.Width || size.Height > bounds.Height) {
+				float scale = Math.Min((float)bounds.Width / size.Width, (float)bounds.Height / size.Height);
+				size = new Size((int)Math.Round(size.Width * scale), (int)Math.Round(size.Height * scale));
+			}
+			// Centring example: bounds at (10, 20) sized 100 x 60 with a 16 x 16 placeholder give
+			// x = 10 + 50 - 8 = 52 and y = 20 + 30 - 8 = 42.
+			int x = bounds.Left + bounds.Width / 2 - size.Width / 2;
+			int y = bounds.Top + bounds.Height / 2 - size.Height / 2;
+			return new Rectangle(new Point(x, y), size);
+		}
 	}
 }
